For an upper-denture connector profile, the strategy parameter can be read as display text but not entered as text. Anyone offering it for editing must work out which setting the strategy uses, convert the number themselves, and write strategy and parameter separately, so bad input can leave a new strategy with an old parameter. We want the text shown by strParams to be accepted back in the current culture, for the current strategy or together with a new one. Unusable text must be refused with nothing changed, and re-entering unchanged text must not alter the stored value. Existing display text stays the same.

The strParams property is a one-way street. It looks at StrategyType, returns GroupSize as text for GROUNDINGS, PinDistance as text for BETWEEN_PINS, and an empty string for everything else. Nothing in the property goes the other way, so code that shows this text and wants to let a user change it has to repeat the strategy check, pick the matching setter and do its own number conversion.

That repetition is where mistakes creep in. The knowledge of which strategy uses which setting sits inside the getter as two comparisons, and a second copy elsewhere can drift from it. I want that knowledge in one place in this class, used both when the text is produced and when it is taken back. So I start with a small private mapping from a strategy number to the setting it uses, with a third outcome for strategies that use neither.

With the mapping in place, strParams becomes a single call that formats the parameter for the strategy currently stored. The texts do not move: GROUNDINGS with a GroupSize of 3 still gives "3", BETWEEN_PINS with a PinDistance of 1.5 still gives "1.5" or "1,5" depending on the culture, and other strategies still give an empty string. One small improvement falls out of it. The present getter may read the native strategy twice, once per comparison, while the new one reads it once and decides from that value.

The tempting shortcut is to give strParams a setter. I decide against it for two reasons. A setter has no good way to say that the text was refused short of throwing, and mistyped input is an ordinary event here. Also, a display property that suddenly becomes writable can change how data-bound controls treat it, since a grid commonly makes a column editable when its property can be written. A separate method, TrySetParams, returning a bool avoids both and leaves the existing member as it is.

A second method, TrySetStrategy, takes a strategy number along with the text. Today a caller has to assign StrategyType and then the parameter, and if the number turns out to be unusable after the first assignment, the profile already carries the new strategy with whatever parameter was stored before. The new method checks the text against the requested strategy first and touches native state only once the text is good. It then writes the parameter before the strategy, so a switch between strategies that use different settings does not pass through a moment where the new strategy is active with its old parameter.

Culture needs care, because the display side formats with the current culture. Reading must use the same one, otherwise a German user who sees "1,5" cannot type "2,5". The less obvious trap is the group separator. The plain double.TryParse overload allows thousands separators, so under en-US the text "2,5" would be read as 25, a distance ten times what was meant. I pass NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separator, so the same text is refused under en-US and gives 2.5 under de-DE.

For the group size I use NumberStyles.None, which accepts digits only. GroupSize is a uint, and its text form never contains anything but digits, so signs and fractions have no business there. With GROUNDINGS selected and 3 stored, "4" stores 4, while "-1", "2.5" and a blank text all return false and leave the 3 in place. A number too large for a uint fails in the same parse.

Double parsing also has special values to think about. The culture's NaN and infinity symbols are accepted by double.TryParse, and on newer runtimes an overflowing exponent gives infinity instead of a failure. None of these is a usable distance, so I refuse them after the parse. I do not add a range limit beyond that. The PinDistance setter passes on any double it is given, and I have no basis in this class for choosing a bound, so a negative number in valid form still goes through just as it does by assigning the property.

Unchanged text deserves its own rule. A double's default text can be shorter than its stored value: on .NET Framework it carries at most 15 significant digits, so a stored sum of 0.1 and 0.2 is shown as "0.3". If a user opens an editor and confirms without typing, parsing that text would store plain 0.3 and quietly shift the value. I therefore compare the trimmed text with what would be shown for that strategy, and on a match report success without writing the parameter. The same rule means a profile whose stored distance is already odd, NaN for example, can be confirmed untouched.

Strategies that use neither setting are the remaining case. Their display text is empty, so blank text is the correct thing to hand back and succeeds without writing a parameter. Text such as "5" is refused, because there is nowhere to put it and accepting it would hide the loss. I treat null as blank and ignore surrounding whitespace, which suits text coming from an input control.

For TrySetStrategy I keep the tolerance that the StrategyType setter has: any int is forwarded, including one that matches no defined strategy. Rejecting undefined numbers only in the new method would create two views of what is valid within one class. Such a number behaves like a strategy without a parameter, so it goes through with blank text and is refused with anything else.

Callers that exist today should notice nothing. The settings dialog fills its controls from the individual properties, including GroupSize, PinDistance and StrategyType, and those accessors keep their types and bodies. Both methods write through the same property setters, so values still live only on the native side and no managed copy appears. The comments do need attention: the remark about the strategy being read per comparison stops being true and goes, and the descriptions of the affected settings should point to the new way in.

Tests should pin the display text first: for GROUNDINGS, BETWEEN_PINS and one other strategy, strParams gives what it gives now. Then the way back: "2,5" under de-DE stores 2.5, the same text under en-US is refused and the earlier distance remains, and "NaN" is refused when a normal distance is stored. A stored 0.1 plus 0.2 should be bit-for-bit the same after its own display text is handed back.

For the combined method the important check is the failing one. Starting from GROUNDINGS with a group size of 3, asking for BETWEEN_PINS with the text "abc" must return false and leave the strategy, the group size and the pin distance as they were. The matching success case asks for BETWEEN_PINS with a valid distance and finds both values stored, with the group size not written. These tests need a native profile behind the object, so they probably belong wherever the native wrappers can already be loaded.

@@ -4,9 +4,11 @@
  * connectorGenerationUpperDentureProfile() to the matching static accessor on
  * ConnectorGenerationUpperDentureProfileWrap, so values live only on the native side and are read
  * fresh on every access. strType and strParams turn the Type and the strategy-dependent parameter
- * into display text.
+ * into display text. TrySetParams and TrySetStrategy take that parameter text back, so it can be
+ * edited in the same form in which strParams shows it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Sylenix.Utils;
 using Sylenix.Dental;
@@ -22,6 +24,29 @@
     public sealed partial class ConnectorGenerationUpperDentureProfile : ConnectorGenerationProfile
     {
         /// <summary>
+        /// The setting that a strategy uses as its parameter.
+        /// </summary>
+        private enum StrategyParam
+        {
+            None,
+            GroupSize,
+            PinDistance
+        }
+
+        /// <summary>
+        /// The only place that knows which strategy uses which setting; display and input of the
+        /// parameter text both rely on it.
+        /// </summary>
+        private static StrategyParam GetStrategyParam(int strategyType)
+        {
+            if (strategyType == (int)mellanor.ConnectorGenerationStrategyType.GROUNDINGS)
+                return StrategyParam.GroupSize;
+            if (strategyType == (int)mellanor.ConnectorGenerationStrategyType.BETWEEN_PINS)
+                return StrategyParam.PinDistance;
+            return StrategyParam.None;
+        }
+
+        /// <summary>
         /// The shape selector is passed through as a plain int with no range check on the managed
         /// side.
         /// </summary>
@@ -107,7 +132,7 @@
 
         /// <summary>
         /// Typed as uint, so a negative group size cannot be passed from managed code; the lowest
-        /// value is 0.
+        /// value is 0. This is the parameter of the GROUNDINGS strategy.
         /// </summary>
         public unsafe uint GroupSize
         {
@@ -121,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// The parameter of the BETWEEN_PINS strategy, handed to native code exactly as given.
+        /// </summary>
         public unsafe double PinDistance
         {
             get
@@ -135,7 +163,8 @@
 
         /// <summary>
         /// Stored as a plain int and compared against mellanor.ConnectorGenerationStrategyType
-        /// values cast to int.
+        /// values cast to int. The setter writes the strategy only; TrySetStrategy writes it
+        /// together with its parameter.
         /// </summary>
         public unsafe int StrategyType
         {
@@ -144,7 +173,7 @@
                 return ConnectorGenerationUpperDentureProfileWrap.m_StrategyType_s(connectorGenerationUpperDentureProfile());
             }
             // Any int is forwarded, including values that match no defined strategy; strParams
-            // then returns an empty string for them.
+            // then returns an empty string for them, and TrySetParams accepts only blank text.
             set
             {
                 ConnectorGenerationUpperDentureProfileWrap.m_StrategyType_s_set(connectorGenerationUpperDentureProfile(), value);
@@ -165,22 +194,88 @@
         {
             get
             {
-                // The StrategyType getter runs once per comparison, so the native value may be
-                // read twice. Example: GROUNDINGS with GroupSize 3 yields "3".
-                if (StrategyType == (int)mellanor.ConnectorGenerationStrategyType.GROUNDINGS)
-                {
+                // Example: GROUNDINGS with GroupSize 3 yields "3".
+                return FormatParams(StrategyType);
+            }
+        }
+
+        /// <summary>
+        /// Takes the parameter of the current strategy as text, in the form shown by strParams.
+        /// </summary>
+        /// <param name="text">parameter text in the current culture; null counts as blank</param>
+        /// <returns>false if the text does not suit the strategy; nothing is changed then</returns>
+        public bool TrySetParams(string text)
+        {
+            return ApplyParams(StrategyType, text);
+        }
+
+        /// <summary>
+        /// Selects a strategy together with its parameter text. Either both are taken or neither.
+        /// </summary>
+        /// <param name="strategyType">strategy to select, forwarded like StrategyType</param>
+        /// <param name="text">parameter text in the current culture; null counts as blank</param>
+        /// <returns>false if the text does not suit the strategy; nothing is changed then</returns>
+        public bool TrySetStrategy(int strategyType, string text)
+        {
+            // The parameter goes first, so the new strategy never becomes active with an old one.
+            if (!ApplyParams(strategyType, text))
+                return false;
+            StrategyType = strategyType;
+            return true;
+        }
+
+        /// <summary>
+        /// Display text of the parameter that the given strategy uses.
+        /// </summary>
+        private string FormatParams(int strategyType)
+        {
+            switch (GetStrategyParam(strategyType))
+            {
+                case StrategyParam.GroupSize:
                     return GroupSize.ToString();
-                }
-                else if (StrategyType == (int)mellanor.ConnectorGenerationStrategyType.BETWEEN_PINS)
-                {
+                case StrategyParam.PinDistance:
                     // The number is formatted with the current culture, so 1.5 appears as "1.5" or
                     // "1,5".
                     return PinDistance.ToString();
-                }
-
-                // Strategies other than GROUNDINGS and BETWEEN_PINS give an empty string, never
-                // null.
-                return "";
+                default:
+                    // Strategies without a parameter give an empty string, never null.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Checks the text against the given strategy and writes the matching setting.
+        /// </summary>
+        private bool ApplyParams(int strategyType, string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            // The display text may hold fewer digits than the stored double, so text that was not
+            // edited must not be written back.
+            if (trimmed == FormatParams(strategyType))
+                return true;
+
+            switch (GetStrategyParam(strategyType))
+            {
+                case StrategyParam.GroupSize:
+                    uint groupSize;
+                    if (!uint.TryParse(trimmed, NumberStyles.None, CultureInfo.CurrentCulture, out groupSize))
+                        return false;
+                    GroupSize = groupSize;
+                    return true;
+                case StrategyParam.PinDistance:
+                    // Float allows no group separators; otherwise "2,5" would be read as 25 in
+                    // cultures with a decimal point.
+                    double pinDistance;
+                    if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out pinDistance))
+                        return false;
+                    if (double.IsNaN(pinDistance) || double.IsInfinity(pinDistance))
+                        return false;
+                    PinDistance = pinDistance;
+                    return true;
+                default:
+                    // There is no setting to hold a value, so only blank text is acceptable.
+                    return trimmed.Length == 0;
             }
         }
 
